While packages are being processed, the progress texts rotate without regard to which package is current. When work moves on to another package, the rotation carries on from wherever it was, and the next texts may be ones that never mention the package name. Each new package should begin with the first text, so users can tell what is being processed. The existing limit on update frequency should stay.

UpdateProgressMessage picks a text from localMessageIndex modulo the list length, and after showing one it increments the index and stores the time. Nothing in that state records which package the last text was for. Only the entries at indices 0 to 2 are treated as format strings with the package name as {0}; later entries are shown as they are. So the position in the list decides whether the user can see a package name at all, and that position is currently inherited from the previous package.

Take five messages and a package "A" that has been shown three times, at indices 0, 1 and 2. Now "B" arrives, with enough time between calls. Under the present lines "B" gets index 3, then index 4, neither of which can carry its name, and only the third shown message for "B" returns to index 0. With the new lines "B" gets index 0 straight away, then 1, 2, 3, 4 and 0 again. If only "A" is ever passed, the sequence is 0, 1, 2, 3, 4, 0, 1 as before.

I keep the name of the package last shown beside the index and time, and derive a local position from it: the stored index when the names match, otherwise 0. A separate reset method would be another way, but every caller would have to remember to use it, while the method already receives the package name. Using a local position also means nothing stored changes before the message has gone out. If formatting the first text throws, the index, time and name all stay as they were, which matches how the index and time are handled now.

Letting a new package bypass the 900 ms limit is tempting, because its name would appear at once. I leave the limit alone, since the comment there ties it to trouble with high loops, and a run of very short packages would defeat it. The consequence is that the first call for a new package can still be ignored, and its first text appears with a later call that passes the check. Because I compare with the package last shown, not the one last passed, an ignored call for "B" followed by "A" again continues the rotation for "A". If shown calls keep alternating between two packages, only the first text appears, which at least is the one most likely to name the package.

The comparison is ordinal and accepts null, so a null name is simply one more value; on the very first call the index is 0 either way. A test should pin down the restart after a change of package, the unchanged rotation for a single package, and that a new package inside the limit is ignored without disturbing the stored position. It has to let more than 900 ms pass between the calls it expects to be shown, because the time comes from DateTime.Now.

@@ -19,10 +19,11 @@
         internal GlobalVariables InternalGlobalVariables;
         private IBootstrapperConfiguration internalBootstrapperConfiguration;
         /// <summary>
-        /// Rotation position and time of the last shown message, both kept by
-        /// UpdateProgressMessage.
+        /// Next rotation position, and package name and time of the last shown message, all kept
+        /// by UpdateProgressMessage. The position is only valid for that package.
         /// </summary>
         private int localMessageIndex;
+        private string localPackageName;
         private DateTime localTimeOfLastCall;
 
         /// <summary>
@@ -207,17 +208,22 @@
             // passes. A null or empty list shows nothing.
             DateTime current = DateTime.Now;
 
-            // The current time is stored to avoid runtime error because of high loops.
+            // The current time is stored to avoid runtime error because of high loops. The limit
+            // also holds when the package changes, so the first message for a new package may have
+            // to wait for a later call.
             if ((current - this.localTimeOfLastCall).TotalMilliseconds <= 900 || localTimerMessages == null || localTimerMessages.Count == 0)
             {
                 return;
             }
 
-            // Rotates through the list: with five messages, successive shown calls use indices 0,
-            // 1, 2, 3, 4, 0, 1. Only indices 0 to 2 are used as format strings, with the package
-            // name as {0}. Later entries are shown as they are, so braces in them are not
-            // interpreted.
-            int index = this.localMessageIndex % localTimerMessages.Count;
+            // Rotates through the list as long as the package stays the same: with five messages,
+            // successive shown calls use indices 0, 1, 2, 3, 4, 0, 1. A package other than the one
+            // last shown starts again at index 0. Only indices 0 to 2 are used as format strings,
+            // with the package name as {0}. Later entries are shown as they are, so braces in them
+            // are not interpreted.
+            bool isSamePackage = string.Equals(packageName, this.localPackageName, StringComparison.Ordinal);
+            int position = isSamePackage ? this.localMessageIndex : 0;
+            int index = position % localTimerMessages.Count;
             if (index >= 0 && index <= 2)
             {
 #pragma warning disable S4070
@@ -228,8 +234,9 @@
                 this.UpdateProgress(label, localTimerMessages[index]);
             }
 
-            // The index and time advance only when a message was actually shown.
-            this.localMessageIndex++;
+            // The index, package name and time change only when a message was actually shown.
+            this.localMessageIndex = position + 1;
+            this.localPackageName = packageName;
             this.localTimeOfLastCall = current;
         }
 
